Fitting the rows to their remarks throws away every line break already in the remark column. A remark typed as separate points is run together and then wrapped wherever the width dictates, or left as one line if it is short, so the layout the user chose is lost. Callers should be able to ask for existing line breaks to be kept, with each paragraph wrapped on its own, blank lines preserved, no text dropped, and the row height matching the resulting lines. Anyone who does not ask for this must get exactly today's result.

AnBeiZhuTiaoZhengHangGao reads the text in column 2 and immediately replaces every "\r\n" with nothing. That makes sense for breaks an earlier call inserted, because the text can then be wrapped afresh for a new column width. But the method has no way to tell such a break from one the user typed on purpose, and it offers the caller no choice. A remark laid out as two or three separate points loses that layout the first time the rows are fitted.

Take a width w of 10 and the remark "ABCDEF", a line break, then "GHI". Today the break goes first, leaving "ABCDEFGHI", which is nine characters. That is within w, so the joined text is stored and the loop moves on. The user typed two lines and gets one, with the two points fused. With breaks kept, the text is split into "ABCDEF" and "GHI", neither needs wrapping, and the cell ends up with the same text it started with, now counted as two lines for the height.

I make this a choice and do not change the default. Dropping breaks is what lets a remark reflow after the column is widened, and once breaks are kept, the ones from an earlier wrap are kept too, since in the cell both kinds are the same two characters. Marking the automatic ones differently would solve that, but it would put a new convention into saved cell text, which I do not want to do for an option. So the trade-off belongs to the caller.

The choice is an overload with a second bool parameter, and the one-argument method passes false. I prefer that to an optional parameter on the existing method, because the present signature then stays exactly as it is, including for any code that hands the method over as a delegate. MingXiBiao is instantiated by the card form, the Excel and PDF exports and the printing classes, so a signature that holds still is worth a few extra lines.

The short-text test needs care. It sends any text of at most w characters straight to the next row, which is right for one line and wrong for a short remark containing a break, since that occupies more than one line and needs its height set. With the option on, a break therefore stops the shortcut. I tie that extra condition to the option itself, so the default path tests precisely what it tests now.

Letting short remarks through has a consequence. Everything past the shortcut deserializes the diagram from column 6, and a row that carries only a short note may well have no diagram there. With the option on, I store the wrapped text and then skip the height when that cell holds no byte array, because there is nothing to scale from. Without the option I leave that step alone, so the default neither gains nor loses a failure.

Each paragraph goes through the existing wrapper, GeShiHuaZiFu, so the rules for choosing a cut are shared and not copied. It has three habits that are tolerable for one flattened string but not here. It stops after 30 passes and drops whatever is left. It can land on a cut position that removes nothing, as its own comment says, and then weigh the same text until the passes run out. And it adds the remainder even when that remainder is empty.

The last one matters most in ordinary use. With k at 10, an eleven-character ASCII paragraph with no break character, such as "ABCDEFGHIJK", is cut after all eleven characters, and the next pass adds an empty string. Today that gives two lines, the second one blank. If breaks were kept on top of that, the blank would become part of the remark, and every further call would add another one after the same paragraph. In the new mode the empty remainder is skipped whenever something has already been added, so the result is the single line "ABCDEFGHIJK", and fitting the rows again leaves it alone.

For the other two, the new mode has no pass limit, so I have to be sure the loop ends. A negative cut position now falls back to st, just as zero already does, and the cut is always carried out. Since qzyd + 1 is then at least one, every pass shortens the text and the loop must reach the branch that breaks out. No characters are lost either, because each pass moves a prefix into the list and keeps the rest. The two-argument form of GeShiHuaZiFu stays and passes false, in case another part of this partial class uses it.

Blank lines follow from the same rule. Splitting on "\r\n" without discarding empty entries gives an empty paragraph for each blank line, and the wrapper still adds an empty string when its list is empty, so one blank line in gives one blank line out. I also raise a width below 1 to 1 before wrapping paragraphs. A very narrow column can probably produce such a value, and the weighing needs at least one character beyond the width to work safely.

Tests should first pin the default: for remarks with and without breaks, the one-argument call must give the same text and heights as before, including the trailing blank in the eleven-character case. With breaks kept, they should cover the two-point remark above, a remark with a blank line in the middle, a paragraph needing more than 30 lines, and a second call at the same width that changes nothing. A short remark with a break, on a row without a diagram, should keep its text and its height.

What remains outside this change is where users turn the option on. The menu or button that fits the rows presumably calls the one-argument method, and it goes on getting today's behaviour until someone decides how to offer the choice there. The description at the top of the file also needs a few words, since it says that column 2 text is wrapped without mentioning what happens to breaks that are already in it.

@@ -3,7 +3,8 @@
  * the edit box is validated, its text goes straight into the cell on merged rows; otherwise it is
  * written into the deserialized diagram, which is stored back and the row's weight recomputed. Row
  * heights are scaled from a diagram's text and drawing heights. Column 2 text is wrapped into
- * lines and the row height follows the line count.
+ * lines and the row height follows the line count; line breaks already in that text are dropped
+ * before wrapping, or kept as line ends when the caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,16 @@
         /// <param name="dgv"></param>
         public void AnBeiZhuTiaoZhengHangGao(DataGridView dgv)
         {
+            AnBeiZhuTiaoZhengHangGao(dgv, false);
+        }
+
+        /// <summary>
+        /// 安备注高重平均分配（可选择保留备注中已有的换行）
+        /// </summary>
+        /// <param name="dgv"></param>
+        /// <param name="keepBreaks">true：保留已有的换行，各段单独折行；false：先去掉换行再折行</param>
+        public void AnBeiZhuTiaoZhengHangGao(DataGridView dgv, bool keepBreaks)
+        {
             SaveTemp();
             // Integer division gives the line width in characters: a width of 150 gives 150 / 7 −
             // 2 = 19.
@@ -147,18 +158,29 @@
             for (int i = 0; i < dgv.Rows.Count - 1; i++)
             {
                 if (dgv.Rows[i].Cells[2].Value.ToString() == "") continue;
-                // Existing line breaks are removed first so each call wraps the text from scratch.
-                string vv = dgv.Rows[i].Cells[2].Value.ToString().Replace("\r\n", "");
-                if (vv.Length <= w)
+                string vv = dgv.Rows[i].Cells[2].Value.ToString();
+                // Unless the caller keeps them, existing line breaks are removed first so each
+                // call wraps the text from scratch.
+                if (!keepBreaks)
+                {
+                    vv = vv.Replace("\r\n", "");
+                }
+                // A short text with a kept break still spans several lines, so it goes on to the
+                // height below.
+                if (vv.Length <= w && !(keepBreaks && vv.Contains("\r\n")))
                 {
                     dgv.Rows[i].Cells[2].Value = vv;
                     continue;
                 }
-                List<string> lv = GeShiHuaZiFu(vv, (int)w);
+                List<string> lv = keepBreaks ? FenDuanZheHang(vv, (int)w) : GeShiHuaZiFu(vv, (int)w);
 
                 if (lv.Count <= 0) continue;
 
                 dgv.Rows[i].Cells[2].Value = string.Join("\r\n", lv);
+
+                // Without a serialized diagram in column 6 there is nothing to scale the height
+                // from, so the row keeps its height.
+                if (keepBreaks && !(dgv.Rows[i].Cells[6].Value is System.Byte[])) continue;
 
                 var lgt = (List_diagram)List_diagram.ExRead(dgv.Rows[i].Cells[6].Value);
 
@@ -181,10 +203,22 @@
         /// <returns></returns>
         List<string> GeShiHuaZiFu(string vv, int k)
         {
+            return GeShiHuaZiFu(vv, k, false);
+        }
+
+        /// <summary>
+        /// 格式化字符（备注）
+        /// </summary>
+        /// <param name="vv"></param>
+        /// <param name="k"></param>
+        /// <param name="quanWen">true：不限行数，不丢文字，末尾不加空行</param>
+        /// <returns></returns>
+        List<string> GeShiHuaZiFu(string vv, int k, bool quanWen)
+        {
             var aub = new List<string>();
-            // At most 30 lines are produced; if the limit is reached, any leftover text is not
-            // added.
-            for (int i = 0; i < 30; i++)
+            // Without quanWen at most 30 lines are produced; if the limit is reached, any leftover
+            // text is not added. With quanWen the loop runs until the text is used up.
+            for (int i = 0; quanWen || i < 30; i++)
             {
                 if (vv.Length > k)
                 {
@@ -223,10 +257,11 @@
                     }
                     // With no break character, the cut lands at st, so all-ASCII text with k = 10
                     // gives an 11-character line.
-                    if (qzyd == 0) qzyd = st;
-                    // A cut position of 0 or −1 removes nothing, and the same text is weighed
-                    // again on the next pass.
-                    if (qzyd > 0)
+                    if (qzyd == 0 || (quanWen && qzyd < 0)) qzyd = st;
+                    // Without quanWen a cut position of 0 or −1 removes nothing, and the same text
+                    // is weighed again on the next pass. With quanWen every pass takes at least
+                    // one character, so the loop always ends.
+                    if (qzyd > 0 || quanWen)
                     {
                         aub.Add(vv.Substring(0, qzyd + 1));
                         vv = vv.Substring(qzyd + 1);
@@ -234,12 +269,39 @@
                 }
                 else
                 {
-                    aub.Add(vv);
+                    // With quanWen an empty rest after a full cut is not a line of its own.
+                    if (!quanWen || vv != "" || aub.Count == 0)
+                    {
+                        aub.Add(vv);
+                    }
                     break;
                 }
             }
 
             return aub;
+        }
+
+        #endregion
+
+        #region 分段折行（备注）
+
+        /// <summary>
+        /// 分段折行（备注）：已有的换行作为段尾，各段单独折行
+        /// </summary>
+        /// <param name="vv"></param>
+        /// <param name="k"></param>
+        /// <returns></returns>
+        List<string> FenDuanZheHang(string vv, int k)
+        {
+            var lv = new List<string>();
+            // A very narrow column can give a width below 1; one character is the least to wrap at.
+            if (k < 1) k = 1;
+            // Empty entries are kept, so a blank line in the text stays a blank line.
+            foreach (string duan in vv.Split(new string[] { "\r\n" }, StringSplitOptions.None))
+            {
+                lv.AddRange(GeShiHuaZiFu(duan, k, true));
+            }
+            return lv;
         }
 
         #endregion
